The ESP pump catalog list orders pump names as plain text, so within one manufacturer a pump called DN1750 comes before DN440. Pump names are mostly a short series prefix and a number, so a long list is hard to scan. Numbers inside a name should be ordered by value, whatever their length or leading zeros, and upper and lower case should not split a series. Names that start with a number should come before those that start with text, and missing or empty names should stay first. Manufacturer remains the first sort key and diameter still decides between pumps with equal names.

SortCatalogEntities takes the base order and applies three keys: ManufacturerName, Name and Diameter. None of them is given a comparer, so Name goes through the default string comparison, which is culture-aware but looks at digits one at a time. That suits a manufacturer name, which is a word. It does not suit a pump name, where the number carries much of the meaning and a reader expects it to count as a number.

Take DN1750 and DN440 from the same manufacturer. Today the two agree on DN, then 1 is compared with 4, and DN1750 wins the earlier place. DN100 likewise sorts ahead of DN20. What I want is for both names to be cut into the text DN and a number, so that the text ties and 440 goes before 1750. The fault lies in how one key is compared, not in which keys are used or in what order, so the chain of three keys can stay.

The smallest change that does this is a comparer passed to the existing ThenBy on Name. I considered extracting a number from the name and adding it as a further sort key, but that only works when every name has exactly one number in the same spot. A name such as D460N-120 has two, and a key pulled from the first would leave the second sorted as text. Walking both names in step, run by run, handles any number of them. I keep the comparer as a private nested class, because the rule is about pump names in this list and nothing else needs it yet.

Runs are either all digits or all non-digits, and each is read as far as it goes. That gives a useful property: once the first runs are of the same kind, the two names keep alternating together, so a digit run can only face a text run at the very start. I settle that case with a fixed rule, numbers first. Falling back to a text comparison there would mix two orderings and risk a comparer that contradicts itself. The visible effect is that a name opening with a space or a punctuation mark now lands after the ones opening with a digit.

For the digit runs I do not want to parse to int, since a long serial-like run could overflow and throw in the middle of a sort. Dropping leading zeros and comparing lengths first gives the same answer as comparing values: 1750 has four digits and 440 has three, so 440 is smaller. When the lengths match, an ordinary string comparison of the digits is enough. A run of only zeros becomes empty, which is shorter than anything else and therefore lowest, as it should be.

Case needs some care. In the present whole-string comparison, a difference in case only matters when the rest is equal. If I compared each text run with case included, dn1750 and DN440 would be decided by dn against DN before the numbers were ever looked at, which is the very splitting of a series I want to avoid. So text runs ignore case. If all runs tie and both names are used up, the full names are compared once more with the culture's normal rules. DN0440 and DN440 therefore still get a definite order, with DN0440 first as it is now, and identical names return zero so that Diameter goes on deciding between them.

Two ends of the range need attention. A null or empty name goes straight to the string comparison used today, so null still comes before empty and both come before any real name. When one name runs out first, the one with nothing left goes ahead, so DN440 precedes DN440X. One consequence I accept is that a decimal point counts as text: 4.5 comes before 4.10 because 5 is less than 10. For type designations that reading seems the more natural one, and guessing at decimals would depend on culture.

ManufacturerName keeps its default comparison, so the grouping does not move. The global equipment catalog creates this view model through its parameterless constructor, and that call is unaffected. The comparer holds no state, so one static instance serves every list. The header comment and the comment in the sort method both describe the name key, so they should say that numbers count by value.

Tests should pin the order through the sort method: DN440 before DN1750, D460N-20 before D460N-120, dn1750 after DN440, a digit-led name before a text-led one, and null and empty names in front. One test should give two pumps the same name and different diameters and check that the smaller diameter comes first, and another should check that a manufacturer still outranks any name. I would also add a digit run too long for an int, to guard the choice not to parse.

@@ -1,10 +1,12 @@
 /*
  * Lists ESP pump catalog entries on the shared catalog list base. It adds four things: editing
  * tied to deletability, a copy that saves a duplicate pump and returns its id, a delete limited to
- * concrete ESPPump entities, and a sort by manufacturer name, name and diameter.
+ * concrete ESPPump entities, and a sort by manufacturer name, name and diameter in which numbers
+ * inside a pump name count by value.
  */
 namespace Velroren.Production.Engineering.Views.Catalog
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -16,6 +18,8 @@
 
     internal class ESPCatalogListViewModel : CatalogListViewModelBase<ESPCatalogPumpEditorView, IImplESPPump>
     {
+        private static readonly IComparer<string> PumpNameOrder = new PumpNameComparer();
+
         public ESPCatalogListViewModel()
             : this(ServiceDirectory.GetService<IViewService>(), ServiceDirectory.GetService<ICatalogDataService>(), new ESPCatalogPumpEditorViewModelFactory())
         {
@@ -75,12 +79,67 @@
         }
         protected override IEnumerable<IImplESPPump> SortCatalogEntities(IEnumerable<IImplESPPump> list)
         {
-            // Ordered by manufacturer name, then name, then diameter; the base order only breaks
-            // ties between entries equal on all three keys.
+            // Ordered by manufacturer name, then name with its numbers taken by value, then
+            // diameter; the base order only breaks ties between entries equal on all three keys.
             return base.SortCatalogEntities(list).
                                 OrderBy(i => i.ManufacturerName).
-                                ThenBy(i => i.Name).
+                                ThenBy(i => i.Name, PumpNameOrder).
                                 ThenBy(i => i.Diameter);
+        }
+
+        // Compares pump names run by run, where a run is all digits or has no digits at all.
+        private sealed class PumpNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    // The kinds can only differ at the start of the names; numbers go first.
+                    var isNumber = IsDigit(x[xPosition]);
+                    if (isNumber != IsDigit(y[yPosition]))
+                    {
+                        return isNumber ? -1 : 1;
+                    }
+
+                    // Without leading zeros, the longer of two numbers is the larger one.
+                    var xRun = ReadRun(x, ref xPosition, isNumber);
+                    var yRun = ReadRun(y, ref yPosition, isNumber);
+                    var result = isNumber && xRun.Length != yRun.Length
+                        ? xRun.Length.CompareTo(yRun.Length)
+                        : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                var remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, ref int position, bool isNumber)
+            {
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                var run = name.Substring(start, position - start);
+                return isNumber ? run.TrimStart('0') : run;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
